MathMultiConverter returns UnsetValue when a bound value is unusable, but not when the expression itself has no usable result. An index with no bound value can be silently misread: with two values, @VALUE11 becomes the second value followed by a 1. Division by zero reaches the target as infinity, and a missing parameter, a NULL result or a failed evaluation throws. In all these cases, and for a blank expression, the binding should use its fallback. The whole number after @VALUE must decide which value is meant. Malformed expressions should keep giving 0.

The converter already has a clear policy for bad input: when a value is unusable, Convert returns DependencyProperty.UnsetValue and the binding uses its fallback. That policy stops at the values. Once they have passed, the code assumes that the parameter is a string, that every @VALUEn token has a value behind it, and that the DataTable produces an ordinary double. Each assumption can fail, and each failure shows up differently: a wrong number, infinity, or an exception.

The wrong number is the worst of these. The loop runs i from values.Length - 1 down to 0 and calls expression.Replace for each index. Descending order protects @VALUE11 from @VALUE1 only when there is an index 11 to process. If fewer values are bound, nothing consumes @VALUE11 as a whole, and the pass for index 1 matches its first seven characters.

Take the values 3 and 7 with the parameter "@VALUE0 + @VALUE11". After the spaces are stripped, the pass for index 1 turns the text into "@VALUE0+71", and the pass for index 0 turns that into "3+71". The result is 74, which looks plausible and gives no hint that a binding is missing. With the new code, the token is read as index 11, which is not below the length of 2, so Convert returns UnsetValue. A token such as @VALUE2 with the same two values is less deceptive today: it stays in the text, the expression parser rejects it, and the SyntaxErrorException handler gives 0. That 0 is still a made-up number, so it gets the same treatment.

I could keep the loop and search for a leftover "@VALUE" afterwards, but that check comes too late for the @VALUE11 case, because the loop has already destroyed the token. Comparing the highest index with the array length before the loop would work, but it needs a token scan anyway. Once tokens are scanned with a regular expression, one Regex.Replace pass can do the substitution too. Each match carries its complete run of digits, so the processing order no longer matters.

The pattern accepts only the digits 0 to 9, and the index goes through int.TryParse with NumberStyles.None. A run of digits too long for an int fails to parse and counts as unbound, instead of raising an OverflowException from inside the match evaluator. A side effect is that @VALUE01 now means index 1, where today it becomes the text of value 0 followed by a 1. That follows from letting the whole number decide, and I doubt that anyone relies on the current reading.

The second gap is the result. With the values 10 and 0 and the parameter "@VALUE0 / @VALUE1", the text becomes "10/0". The DataTable divides integers as doubles, so the present code hands positive infinity to the target, and a layout property such as a width would probably not accept it. In the new code, Convert checks the result with double.IsNaN and double.IsInfinity and returns UnsetValue for both. With 10 and 4 the text is "10/4", and the result is 2.5 before and after.

Some evaluations produce no double at all. An author can write IIF(@VALUE1 = 0, NULL, @VALUE0 / @VALUE1) to say that there is no result, and the row then holds DBNull, which the direct cast to double turns into an InvalidCastException. An enum value is IFormattable, so its name can end up in the expression as an unknown column, which raises EvaluateException. An integer remainder by zero should raise DivideByZeroException, which is an ArithmeticException, as OverflowException is.

I want EvaluateExpression to keep its signature, because it is protected and a derived converter may call it. Changing the return type to object or a nullable double would break such a caller. NaN is already a double that means "not a number", so the method can return it for these cases, and the finite check in Convert then covers them along with division by zero. A derived class that calls the method directly sees NaN where it used to see one of these exceptions, and the method's summary has to say so.

I leave the SyntaxErrorException handler alone. Its comment shows that 0 for a malformed expression is a deliberate choice, and existing views may depend on it. An expression such as "3+*2" therefore still gives 0. The filter on the new handler names only EvaluateException and ArithmeticException, so any other exception type still escapes, which is what the current comment promises.

The parameter itself comes first. A null or non-string parameter makes "parameter as string" yield null, and the following Replace call throws a NullReferenceException. A blank parameter most likely gives 0 today, because the column is then created without an expression and returns the 0 placed in its row. Neither case contains anything to compute, so both go to the fallback before any substitution starts. A constant expression without tokens is different: "1 + 2" still evaluates to 3, even with an empty values array.

Substituted text keeps its invariant format, because the new pass still calls InvariantCultureValue for each bound value. The values 3 and 1.5 in "@VALUE0 + @VALUE1 * 2" still become "3+1.5*2" and give 6, and that example is worth keeping as a comment beside the substitution. The comment about descending order has to go, since it would describe a loop that no longer exists. The file header and the class summary also need the wider rule about when the fallback applies.

Tests should pin UnsetValue for @VALUE11 and @VALUE2 with two values, for 10 divided by 0, for a NULL result, for an enum used as a number, and for null and blank parameters. They should also pin what must not move: the result 6 from the example, 0 for a malformed expression, and a case with at least twelve values where @VALUE1 and @VALUE11 each resolve to their own value. The remainder by zero deserves its own test, because it takes the exception path and not the infinity path.

@@ -1,14 +1,16 @@
 /*
  * Evaluates an arithmetic expression, given as the converter parameter, over several bound values.
- * Convert rejects the whole set if any value fails IsValidValue. Otherwise it strips spaces and
- * swaps each @VALUEn token for the text of the matching value in invariant-culture form. The
- * resulting string goes to EvaluateExpression, which computes it through a DataTable computed
- * column.
+ * Convert rejects the whole set if any value fails IsValidValue, or if the expression is missing,
+ * blank or refers to a value that is not bound. Otherwise it strips spaces and swaps each @VALUEn
+ * token for the text of the matching value in invariant-culture form. The resulting string goes to
+ * EvaluateExpression, which computes it through a DataTable computed column. A result that is not
+ * a finite number is rejected as well.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using NeverTranslateNS;
@@ -19,9 +21,13 @@
 ///     Allows for math processed on bound properties (using a DataTable expression column) on how @VALUEn will be computed.
 ///     Ex: @VALUE0 + @VALUE1 * 2
 ///     means bindings[0].Value + (bindings[1].Value * 2).
+///     The binding uses its fallback if @VALUEn has no matching binding or the result is not a finite number.
 /// </summary>
 public class MathMultiConverter : IMultiValueConverter
 {
+    // Captures all digits of the index, so @VALUE11 is never read as @VALUE1 followed by a 1.
+    private static readonly Regex PlaceholderRegex = new Regex("@VALUE([0-9]+)".NeverTranslate());
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // One unusable input yields UnsetValue, so the binding uses its fallback instead of a
@@ -31,21 +37,30 @@
             return DependencyProperty.UnsetValue;
         }
 
-        var expression = parameter as string;
+        // Without an expression there is nothing to compute, so the fallback applies as well.
+        if (parameter is not string expression || string.IsNullOrWhiteSpace(expression))
+        {
+            return DependencyProperty.UnsetValue;
+        }
 
         // Enable spacing for tidiness
         expression = expression.Replace(" ".NeverTranslate(), "");
 
-        // Substitute @VALUEn for its corresponding binding value.
-        // Process in descending order to avoid replacing @VALUE11 with @VALUE1 first.
-        for (var i = values.Length - 1; i >= 0; i--)
+        // A placeholder without a bound value makes the whole expression unusable.
+        if (!TrySubstituteValues(expression, values, out var substituted))
         {
-            // With values 3 and 1.5, "@VALUE0+@VALUE1*2" becomes "3+1.5*2", which evaluates to 6;
-            // invariant formatting keeps the dot as the decimal separator in any culture.
-            expression = expression.Replace(string.Format("@VALUE{0}".NeverTranslate(), i), InvariantCultureValue(values[i] as IFormattable));
+            return DependencyProperty.UnsetValue;
         }
 
-        return EvaluateExpression(expression);
+        var result = EvaluateExpression(substituted);
+
+        // Division by zero and failed evaluations leave no number to show.
+        if (double.IsNaN(result) || double.IsInfinity(result))
+        {
+            return DependencyProperty.UnsetValue;
+        }
+
+        return result;
     }
 
     public object[] ConvertBack(
@@ -97,6 +112,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Substitutes each @VALUEn for its corresponding binding value. Returns false if any index
+    /// has no value.
+    /// </summary>
+    private static bool TrySubstituteValues(string expression, object[] values, out string substituted)
+    {
+        var allBound = true;
+
+        // With values 3 and 1.5, "@VALUE0+@VALUE1*2" becomes "3+1.5*2", which evaluates to 6;
+        // invariant formatting keeps the dot as the decimal separator in any culture.
+        substituted = PlaceholderRegex.Replace(expression, match =>
+        {
+            // An index too large for an int fails to parse and is unbound in any case.
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                || index >= values.Length)
+            {
+                allBound = false;
+                return match.Value;
+            }
+
+            return InvariantCultureValue(values[index] as IFormattable);
+        });
+
+        return allBound;
+    }
+
+    /// <summary>
+    /// Computes the expression. Gives 0 if it is malformed, and NaN if it is well-formed but
+    /// has no numeric result.
+    /// </summary>
     protected static double EvaluateExpression(string expression)
     {
         try
@@ -106,12 +151,18 @@
             table.Columns.Add(column);
             // The computed column is read from a row, so one row must exist.
             table.Rows.Add(new object[] { 0 });
-            return (double)table.Rows[0]["Eval".NeverTranslate()];
+            // A NULL result is stored as DBNull, which is not a double.
+            return table.Rows[0]["Eval".NeverTranslate()] is double result ? result : double.NaN;
         }
         catch (SyntaxErrorException)
         {
-            // A malformed expression gives 0; other exception types are not caught here.
+            // A malformed expression gives 0.
             return 0;
+        }
+        catch (Exception exception) when (exception is EvaluateException or ArithmeticException)
+        {
+            // Unknown operand, remainder by zero or overflow; other exception types are not caught here.
+            return double.NaN;
         }
     }
 
